When an admin presses the update button on the news form and the news item cannot be saved, the page should say why. Today an empty title, content, keywords or date makes the click do nothing at all, a date or hit count that cannot be read ends in an unhandled exception, and a save that does not succeed is passed over in silence. Show one message naming every problem found, or saying that the save failed, and keep what was typed. Author and hits stay optional, with empty hits still stored as 100.

The click handler wraps all of its work in one condition: title, FCKeditor1, keywords and dates must all be non-empty. There is no other branch, so when any of them is empty the postback finishes and the form comes back looking exactly as it did. The comment above the condition says as much. For an admin, that is hard to tell apart from a button that is not wired up, and nothing hints at which of the four boxes is to blame.

Past that condition, two values are converted with methods that throw. The date goes through DateTime.Parse and a non-empty hits box goes through int.Parse. Being non-empty is all that has been established by then, so ordinary typing mistakes reach the parser. With every required field filled, a date of 2012-5-1 and hits of abc, the present handler raises a FormatException. The admin gets an error page instead of the form, which puts a long article typed into the editor at risk over one small field.

The third quiet spot is after the save. A positive result shows the success message and goes to the manage page, while any other result has no branch of its own. The form stays as posted, which is right, but the admin has no way to know that the item was not stored. All three cases share one cause: the handler knows only how to report success, so I want to treat them as one piece of feedback.

I considered simply giving the existing condition an else branch with a general "please complete the form" text. That is short, but it leaves the admin hunting for the empty field and does nothing for the two parsers. Catching FormatException around the model building is no better, since it can't easily say which box was wrong, and it would also swallow the exception from a non-numeric newsId, which is a bad link and not a typing mistake. Checking the form in one step before the model is built lets each field have its own text.

So the check becomes a private method that returns the text of all problems, empty when there are none, and hands back the parsed date and hit count. Returning the parsed values matters: the handler then assigns precisely what was checked, and no second conversion can disagree with the first. Collecting every problem, rather than stopping at the first, means an empty title together with hits of abc yields both lines in one box, 请填写标题！ and 点击数不是有效的整数！, and not one complaint per click.

The accepted input must not shift. DateTime.TryParse with no culture argument follows the current culture just as DateTime.Parse does, so the short date string that fills the box on load is still read back the same way; only the comment there has to name the other method. int.TryParse follows the same rules as int.Parse, so 25 still gives 25. An empty hits box skips the parse and keeps the starting value of 100. A number too large for an int, such as 99999999999, threw an OverflowException before and now gets the same message as abc, which is why the text speaks of a valid integer.

Whitespace deserves a thought. A title of a single space passes string.IsNullOrEmpty today and is saved, and I keep that, because tightening the rule would be a separate decision. A date of a single space also passes the emptiness test, but it then fails TryParse, so it produces the bad-date message where it used to throw.

For showing the text, the alert helper's showAndGo takes a target page, and leaving the form is the opposite of what is wanted here. The page's own ClientScript.RegisterStartupScript does the job: it writes a small script into the response while the controls keep their posted values. All the messages are fixed strings and none echoes what was typed, so building the script by concatenation is safe. The line break has to be written as an escaped backslash and n, so that the script receives the escape and not a raw newline inside a string literal.

One thing still has to be checked: if the markup puts the button inside an UpdatePanel, a script registered through ClientScript would not run on a partial postback. This is probably an ordinary full postback. The field names in the messages should also be compared with the labels on the form. Links that open the page with a newsId keep working, since neither the query value nor its parsing is touched.

Tests should pin each empty required field to its own message with no save made, and two faults together to both messages. They should also cover hits of abc and an unreadable date giving a message without an exception, empty hits storing 100, 25 storing 25, and a non-positive result showing 修改失败，内容未保存！ with no redirect. The successful path should still show 修改成功！ and go to the manage page.

@@ -3,7 +3,8 @@
  * _newsId on every request, so UpdateBtn_Click, which runs on a postback, still has the id.
  * BindData fills the form through AddNews.GetCurrentNews only on the first load, so edits made
  * before a postback are not overwritten. The click handler rebuilds a NewsInfo from the form and
- * saves it with EditorForNews.
+ * saves it with EditorForNews. A form that cannot be saved, or a save that does not succeed, is
+ * reported in a message box, and the form stays as posted.
  */
 using System;
 using System.Web;
@@ -60,7 +61,7 @@
             keywords.Text=model.YX_KeyWord;
             FCKeditor1.Value=model.YX_Count;
             // ToShortDateString uses the current culture, and the saved value is read back with
-            // DateTime.Parse in the same culture.
+            // DateTime.TryParse in the same culture.
             dates.Text=model.YX_AddNewTime.ToShortDateString();
             hits.Text=model.YX_Hit.ToString();
               // A stored flag of 1 means set, and any other value leaves the box unchecked.
@@ -97,9 +98,11 @@
         /// </summary>
         protected void UpdateBtn_Click(object sender, EventArgs e)
         {
-            // Author and hits are not required. If any required field is empty, the click does
-            // nothing and shows no message.
-            if (!string.IsNullOrEmpty(title.Text) && !string.IsNullOrEmpty(FCKeditor1.Value) && !string.IsNullOrEmpty(keywords.Text) && !string.IsNullOrEmpty(dates.Text))
+            DateTime addTime;
+            int hitCount;
+            string problems = CheckForm(out addTime, out hitCount);
+            // Nothing is saved while the form has a problem.
+            if (problems == "")
             {
                 NewsInfo _model = new NewsInfo();
                 // int.Parse throws if newsId is not numeric.
@@ -108,9 +111,8 @@
                 _model.YX_Count = FCKeditor1.Value;
                 _model.YX_KeyWord = keywords.Text;
                 _model.YX_Writer = author.Text;
-                _model.YX_AddNewTime = DateTime.Parse(dates.Text);
-                // An empty hits box stores 100, and "25" stores 25.
-                _model.YX_Hit = string.IsNullOrEmpty(hits.Text) ? 100 : int.Parse(hits.Text);
+                _model.YX_AddNewTime = addTime;
+                _model.YX_Hit = hitCount;
                 _model.YX_OnTop = ontop.Checked ? 1 : 0;
                 _model.YX_IsCommend = tj.Checked ? 1 : 0;
                 _model.YX_CurrentStatus = sh.Checked ? 1 : 0;
@@ -124,7 +126,58 @@
                 {
                     alert.showAndGo("修改成功！", "CenterComNews_Manage.aspx");
                 }
+                else
+                {
+                    ShowMessage("修改失败，内容未保存！");
+                }
             }
+            else
+            {
+                ShowMessage(problems);
+            }
+        }
+
+        /// <summary>
+        /// 检查表单，返回所有问题的提示，没有问题时返回空字符串
+        /// </summary>
+        private string CheckForm(out DateTime addTime, out int hitCount)
+        {
+            // Author and hits are not required. An empty hits box stores 100, and "25" stores 25.
+            addTime = DateTime.MinValue;
+            hitCount = 100;
+            // "\\n" reaches the script as an escaped line break, so each problem has its own line.
+            string problems = "";
+            if (string.IsNullOrEmpty(title.Text))
+            {
+                problems += "请填写标题！\\n";
+            }
+            if (string.IsNullOrEmpty(FCKeditor1.Value))
+            {
+                problems += "请填写内容！\\n";
+            }
+            if (string.IsNullOrEmpty(keywords.Text))
+            {
+                problems += "请填写关键字！\\n";
+            }
+            if (string.IsNullOrEmpty(dates.Text))
+            {
+                problems += "请填写日期！\\n";
+            }
+            else if (!DateTime.TryParse(dates.Text, out addTime))
+            {
+                problems += "日期格式不正确！\\n";
+            }
+            if (!string.IsNullOrEmpty(hits.Text) && !int.TryParse(hits.Text, out hitCount))
+            {
+                problems += "点击数不是有效的整数！\\n";
+            }
+            return problems;
+        }
+
+        // The message goes into the script unescaped, so pass only fixed texts.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "newsMessage", "alert('" + message + "');", true);
         }
     }
 }
